The create-game panel always offers the same stakes and turn times: Low, Mid and High, and Short and Midium. A scene that should offer fewer choices, or the same ones in another order, cannot do so without a code change. Make the offered stakes and turn times configurable per panel in the inspector, with today's choices and order as the default. When the panel opens on a stored choice it does not offer, it should move to the first offered one, but leave the stake alone when coins are not used. An empty set keeps the stored choice.

The set of choices on this panel exists only as control flow. GameBetAmountClicked spells out Low to Mid, Mid to High and High to Low as switch cases, and TurnTimeClicked does the same for Short and Midium. Nothing about the offer is data, so a panel meant for, say, low stakes only cannot be set up in a scene. The switches also decide by omission what happens to any other stored value: no case matches, the button does nothing, and the same label is written again.

I want the offer to be two public arrays on the component, one of GameData.GameValueType and one of GameData.TurnTimeType. The view already takes its references through public fields, so the inspector is the natural place for this as well. Field initialisers carry the present choices in the present order, and a scene saved before these fields existed should pick up those defaults. Putting the lists on GameSettings would be the other option, but that object holds the chosen values and is probably shared, whereas which choices a panel shows belongs to the panel.

With arrays, both switches reduce to one question: what comes after the current entry? A small generic helper answers it for both enums by taking the index, adding one and wrapping by the length. With the default stakes, High sits at index 2, so the next index is 3 modulo 3, which is 0, and the result is Low, just as the switch gives. Midium sits at index 1 of two and goes to Short. That matters because the multiplayer test presses the turn time button once and expects to go from one minute to 30 seconds.

A configurable offer creates a case the click handlers alone do not cover. Suppose a panel offers only Low and Mid while the settings still hold High. If the panel merely filled its labels, it would show High, and pressing Play at once would raise ECreateGame with High, a stake the panel is not supposed to offer. So Init has to bring the stored values into the offer before the labels are written. In this example it stores Low, and both the label and the event follow from that. FlowMaster already calls Init on this view, so no new call is needed there.

The stake needs one exception. When ImplementsCoins is false the player has no stake control to see or press, and PlayButtonClicked still passes MultiGameValue along. Changing it silently in that mode would alter what subscribers receive for no visible reason, so I only adjust the stake when coins are in use. The turn time has no such condition and is always checked.

An empty array is easy to produce in the inspector, and it would otherwise cause a modulo by zero or an index out of range. I treat it as a fixed choice: both helpers return the current value, and the button refreshes its label without moving. A single entry needs no special handling, since one modulo one is zero. A repeated entry is a configuration mistake I leave alone: the lookup finds the first occurrence, so anything after the second copy may never be reached.

There is one difference even with the default arrays. A stored value outside them used to stay put on every click; now Init moves it to the first choice, and a click made before Init does the same, because a failed lookup gives -1 and the next index is 0. I consider that part of the request, as a button stuck on a choice the panel does not offer helps nobody. Init also assigns the turn time when it is already valid, but it assigns the same value.

Tests should pin the full default cycles for both buttons first, since existing scenes depend on them. Then I would cover a panel offering Low and Mid opened with High stored, checking the label and the event argument after Play; the same setup with ImplementsCoins false, where High must survive; and an empty array, where neither opening nor clicking changes the value. A reordered list such as High, Low would confirm that the array order drives the clicks.

@@ -13,10 +13,20 @@
     public Text GameValueButtonText;
     public RectTransform GameValueContainer;
 
+    // Choices each button cycles through, in click order; set per panel in the inspector.
+    // An empty list keeps the stored value fixed.
+    public GameData.GameValueType[] GameValueOptions = { GameData.GameValueType.Low, GameData.GameValueType.Mid, GameData.GameValueType.High };
+    public GameData.TurnTimeType[] TurnTimeOptions = { GameData.TurnTimeType.Short, GameData.TurnTimeType.Midium };
+
     public event LobbyView.DLobbyCreateRoom ECreateGame;
 
     public void Init()
     {
+        // Open on an offered choice. Without coins the value control is hidden, so its value stays.
+        GameSettingsRef.MultiTurnTime = OfferedOrFirst(TurnTimeOptions, GameSettingsRef.MultiTurnTime);
+        if (GameSettingsRef.ImplementsCoins)
+            GameSettingsRef.MultiGameValue = OfferedOrFirst(GameValueOptions, GameSettingsRef.MultiGameValue);
+
         TimeLimitButtonText.text = GameSettingsRef.TimeLimitToString(GameSettingsRef.MultiTurnTime);
         // The "#,###" format adds thousands separators, so 25000 shows as "25,000", but zero shows
         // as an empty string.
@@ -27,37 +37,14 @@
 
     public void GameBetAmountClicked()
     {
-        // Cycles Low, Mid, High, then back to Low; any other value is left unchanged.
-        switch (GameSettingsRef.MultiGameValue)
-        {
-            case GameData.GameValueType.Low:
-                GameSettingsRef.MultiGameValue = GameData.GameValueType.Mid;
-                break;
-            case GameData.GameValueType.Mid:
-                GameSettingsRef.MultiGameValue = GameData.GameValueType.High;
-                break;
-            case GameData.GameValueType.High:
-                GameSettingsRef.MultiGameValue = GameData.GameValueType.Low;
-                break;
-            default:
-                break;
-        }
+        GameSettingsRef.MultiGameValue = NextOption(GameValueOptions, GameSettingsRef.MultiGameValue);
 
         GameValueButtonText.text = GameSettingsRef.GameValueToCoins(GameSettingsRef.MultiGameValue).ToString("#,###");
     }
 
     public void TurnTimeClicked()
     {
-        // Toggles only between Short and Midium; any other value stays as it is.
-        switch (GameSettingsRef.MultiTurnTime)
-        {
-            case GameData.TurnTimeType.Short:
-                GameSettingsRef.MultiTurnTime = GameData.TurnTimeType.Midium;
-                break;
-            case GameData.TurnTimeType.Midium:
-                GameSettingsRef.MultiTurnTime = GameData.TurnTimeType.Short;
-                break;
-        }
+        GameSettingsRef.MultiTurnTime = NextOption(TurnTimeOptions, GameSettingsRef.MultiTurnTime);
 
         TimeLimitButtonText.text = GameSettingsRef.TimeLimitToString(GameSettingsRef.MultiTurnTime);
     }
@@ -67,4 +54,19 @@
         // The third argument is always false from this panel.
         ECreateGame(GameSettingsRef.MultiGameValue, GameSettingsRef.MultiTurnTime, false);
     }
+
+    private static T OfferedOrFirst<T>(T[] options, T current)
+    {
+        bool keep = options.Length == 0 || System.Array.IndexOf(options, current) >= 0;
+        return keep ? current : options[0];
+    }
+
+    private static T NextOption<T>(T[] options, T current)
+    {
+        if (options.Length == 0)
+            return current;
+
+        // IndexOf gives -1 for a value that is not offered, which leads to the first choice.
+        return options[(System.Array.IndexOf(options, current) + 1) % options.Length];
+    }
 }
